Every error response from the server raises a toast, even when the same message has only just been shown. If the server repeats one error in quick succession, the player gets the same text again and again. Whoever builds the tournament network system should be able to choose a time in seconds during which an identical error message is not shown twice. A different message must still appear at once, and after the reconnect panel is hidden the next error must always appear. Without a chosen time, every error is shown as it is today.

The error case of the extension response switch takes the message from the response and hands it straight to the toast. Nothing there remembers what was shown before, so ten identical responses ask for ten identical toasts. The first one tells the player something; the others only repeat it, and may bury a different message that arrives among them. The constructor takes only the contexts, so whoever builds the system has no way to ask for anything calmer.

The place to solve this is this class rather than the toast. The toast is a shared instance, probably used by other screens, and it cannot know whether a caller repeats itself on purpose. Here I know that the text is a server error and that a second copy within a moment says nothing new. I therefore want the window to be a setting of this system, given when it is built, with the decision taken just before the toast is raised.

The program builds this system with the contexts alone, and that call has to keep compiling and behaving as it does. An optional last argument of zero seconds gives that. The test is whether the time since the last shown toast is smaller than the window, and elapsed time is never below zero, so a zero window never holds anything back. A negative value ends up the same way, which means I need no separate on/off flag and no validation.

With a window of 3 seconds, take the message "Table is full" arriving at 10, 11 and 13 seconds. Under the present lines it is shown three times. Under the new ones it is shown at 10, held back at 11 because only 1 second has passed, and shown again at 13 because 3 is not smaller than 3. If "Not enough chips" arrives at 11 instead, the text differs, so it appears immediately and becomes the remembered message.

I measure from the last toast actually shown, not from the last response received. If held-back repeats pushed the window forward, an error arriving every second would be seen once and then never again, although the problem is still there. Measuring from the shown toast lets a lasting error resurface at a steady pace. The clock is the real time since startup, so a changed time scale in the game neither stretches nor freezes the window.

I remember only the latest message, not a table of every message with its time. The consequence is that two errors which strictly alternate are both shown each time. I accept that: the case worth handling is one error repeating, and a table would need some rule for clearing old texts. The remembered time starts at negative infinity, so the very first error always passes, even if it comes right after startup or its text is missing and equals the still empty remembered value.

Reconnecting deserves its own treatment. When the reconnect panel is hidden the player is probably back on a fresh connection, and an error arriving then is news even if its text matches one from just before the drop. Hiding the panel therefore sets the remembered time back to its starting value, before the panel lookup, so it happens whether or not a panel is present. With a 3 second window, an error at 10, a hidden panel at 11 and the same error at 12 give two toasts. The panel handling itself stays as it is.

Tests should pin down that without the extra argument two identical errors in a row both reach the toast, that inside a window the second does not, that a different text does, and that the same text passes again once the window has run out or the reconnect panel has been hidden. The base handling still runs first for every response, held back or not, and the chips and sync_profile cases are untouched. Whether the existing construction should pass a window, and how long, is a separate decision; until then players see no difference.

@@ -20,9 +20,21 @@
     /// </summary>
     public class InitializeNetworkSystem : BaseNetworkSystem
     {
-        public InitializeNetworkSystem(Contexts contexts) : base(contexts)
+        // How long, in seconds, an identical server error is held back after it was shown.
+        private readonly float _errorRepeatSeconds;
+
+        private string _lastErrorMessage;
+        // Negative infinity means that no earlier error counts, so the next one is always shown.
+        private float _lastErrorTime = float.NegativeInfinity;
+
+        /// <param name="contexts">The contexts the system writes to.</param>
+        /// <param name="errorRepeatSeconds">
+        /// Seconds during which the same server error is not shown again. Zero shows every error.
+        /// </param>
+        public InitializeNetworkSystem(Contexts contexts, float errorRepeatSeconds = 0f) : base(contexts)
         {
             IsCreatePlayer = true;
+            _errorRepeatSeconds = errorRepeatSeconds;
         }
 
         protected override void OnExtensionResponse(BaseEvent evt)
@@ -42,7 +54,7 @@
                     _contexts.network.CreateEntity().AddIntVar("chips", (int)data.GetDouble("chips"));
                     break;
                 case "error":
-                    Toast.Instance.ShowError(data.GetUtfString("message"));
+                    ShowServerError(data.GetUtfString("message"));
                     break;
                 case "sync_profile":
                     // The whole sync_profile object is stored as a network variable, keyed by the
@@ -50,6 +62,19 @@
                     _contexts.network.CreateEntity().AddSFSObjectVar(cmd, data);
                     break;
             }
+        }
+
+        private void ShowServerError(string message)
+        {
+            // Real time is used, so the window does not depend on the time scale of the game.
+            float now = Time.realtimeSinceStartup;
+            bool isRepeat = message == _lastErrorMessage && now - _lastErrorTime < _errorRepeatSeconds;
+            // A held back error does not extend the window, so a lasting error shows up again.
+            if (isRepeat) return;
+
+            _lastErrorMessage = message;
+            _lastErrorTime = now;
+            Toast.Instance.ShowError(message);
         }
 
         protected override void ShowReconnectUi()
@@ -62,6 +87,9 @@
 
         protected override void HideReconnectUi()
         {
+            // An error that follows a reconnect is news, even if its text was shown just before.
+            _lastErrorTime = float.NegativeInfinity;
+
             GameObject panel = _contexts.tournament.refs.Value.noInternetPanel;
             if (panel != null) panel.SetActive(false);
         }
